The map picker shows one map at a time, and the only way to another is stepping forward or back. Nothing tells the player how many maps exist, where the current one sits among them, or which are already unlocked without visiting each. Please give the picker an optional overview: the current position, how many maps are unlocked, and a row with one marker per map that shows its lock state, highlights the current map and takes the player straight there when clicked. Locked maps stay reachable but reveal no name. Scenes that do not set up the overview must behave as today.

The picker keeps its place in a single private index, and the only methods that move it are the two steps. SelecionarProximo raises it by one and SelecionarAnterior lowers it by one, both wrapping around the array. That is fine for two or three maps, but the wrap itself hides the size of the set: a player who keeps pressing forward ends up back at the first map with no sign that they have come full circle. The lock state is just as hard to survey, because AtualizarUI looks only at mapaSelecionado.

Everything an overview needs is already in this class. The length of mapas gives the total, indexMapa gives the position, and each Mapa exposes desbloqueado, which AtualizarUI already reads for the map on display. So the need is for presentation and for one more way to move, not for any new saved state.

The movement comes first. The two step methods are the same sequence written twice: play the sound, hide the current map, change the index, save it, show the new map, update mapaSelecionado, refresh the UI. Only the arithmetic differs. A direct jump would be a third copy, so I move the sequence into TrocarMapa, which takes the target index, and leave each step with nothing but its own calculation. The order inside stays as it is, so the saved value is still written before the new map is activated, and the UI is still refreshed last.

The arithmetic has to give the same answers as before. With three maps and index 2, stepping forward today makes 3 and then 3 % 3, which is 0; the new expression (2 + 1) % 3 is also 0. Stepping back from 0 today goes to -1, then 2 after adding the length, then 2 % 3, which is 2; (0 - 1 + 3) % 3 is 2 as well. The comments that explain the wrapping remain true beside the shorter expressions, so I keep them.

SelecionarMapa is the direct route. It returns at once for an index outside the array and for the map already on display. The second case matters because the marker of the current map is clickable like the others, and clicking it should not play the step sound or switch the map off and on for nothing. I put that check in SelecionarMapa and not in TrocarMapa, because with a single map the arrows today wrap onto the same map and still play the sound, and I do not want to change what they do.

To see the gain, take five maps with the player on index 0 who wants index 3. Today the shortest way is two presses backwards, through index 4, with two sounds, two writes to PlayerPrefs and a map in between that nobody asked for. With the markers it is one click on the fourth one, one sound and one write, and the position text goes from 1/5 to 4/5.

For the markers I instantiate one Button per map from a prefab under a parent transform. The alternative closest to the existing style is a hand-filled array, as infoImagens is, but such an array has to be kept the same length and order as mapas by hand, and a mismatch would send a click to the wrong map. Building the row from mapas makes the two agree by construction. Each listener captures its own copy of the loop index, since a lambda over the for variable would leave every marker pointing at the final value, which is one past the end.

The row is built in Start, after the saved map has been selected and just before mapasParent is hidden. Start runs once for the component, so the row cannot be created twice. I also activate each instance explicitly, so that an inactive template sitting in the scene works as the prefab just as well as an asset does.

Every new reference has to be optional. The scene code that builds the picker assigns its existing fields and wires two buttons to SelecionarAnterior and SelecionarProximo, and it knows nothing of an overview. With no parent or no prefab, CriarIndicadores returns early and the marker array stays empty, so the refresh loop does nothing; each text is checked separately before it is written. A scene can therefore use only the position text, only the row, or neither, and in the last case the arrows look and sound as they do now.

The refresh belongs at the top of AtualizarUI. That method already runs at the end of each step, and through TrocarMapa it also runs after a jump. Opening the panel and completing an unlock probably go through it too, which would turn a marker to its unlocked colour without extra wiring; that is worth confirming when trying it out. Refreshing all markers each time is slightly more work than touching the two that change, but the set is as small as the number of maps, and a full pass cannot leave an old highlight behind.

For the look, lock state and selection need separate signals, because a map can be both locked and current. Colour carries the lock state and scale carries the selection. The scale multiplies the prefab's own scale instead of replacing it, so a prefab drawn at 0.5 shows the current map at 0.7 with the default factor of 1.4 and the rest at 0.5. The colours and the factor get default values, so a scene saved before these fields exist should not end up with transparent or zero-sized markers. The marker's Button does need an Image as its target graphic, and I say so next to the field.

Locked maps keep a working marker on purpose. The arrows already let the player land on a locked map, and that is where the unlock options are offered, so disabling those markers would make the row less useful than the arrows. The marker shows a colour and a scale and nothing else, so a map whose name is hidden keeps it hidden.

One assumption needs checking. Until now desbloqueado is read here only for the selected map, which has been activated first, whereas the overview reads it for every map, including ones that are switched off. Mapa probably has its state ready by the time Start has gone through the array, but if it loads it only on its own activation, an unvisited map could show as locked until the player goes there.

A test should pin the wrapping at both ends with three maps, and that the picker still steps normally with none of the overview fields assigned. With the row configured, it should check one marker per map, that clicking marker 3 of 5 by index saves 3 under mapaSelecionado and reads 4/5, that clicking the current marker plays no sound, and that exactly one marker is enlarged afterwards. For the unlocked count, two unlocked maps out of five should read 2/5, wherever the player happens to be.

@@ -1,10 +1,13 @@
 /*
  * Map picker that shows one map from mapas at a time, wraps around when stepping forward or back,
- * and saves the index to PlayerPrefs on every step. AtualizarUI reflects the shown map's state: an
+ * can jump straight to any map from a row of markers, and saves the index to PlayerPrefs on every
+ * change of map. AtualizarUI reflects the shown map's state: an
  * unlocked map shows its name, description and the confirm button. A locked map hides its
  * description and either offers coin and store purchases or hides its name behind a plain unlock
  * button. Coin unlocks go through Mapa.TentarComprar, and store purchases go through Purchaser,
  * with OnMapaComprado receiving the map index. Instance gives access to the picker in the scene.
+ * The overview (position, number of unlocked maps and one marker per map) is optional: each part
+ * appears only when its references are set.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -39,14 +42,47 @@
     public Color infoCorDesbloqueado;
     public Color infoCorBloqueado;
 
+    // Every reference below is optional: whatever is left empty is simply not shown.
+    [Header("Visual Indicadores")]
+    public Transform indicadoresParent;
+    // Its target graphic must be an Image, which receives the colours below.
+    public Button indicadorPrefab;
+    public Color indicadorCorDesbloqueado = Color.white;
+    public Color indicadorCorBloqueado = Color.gray;
+    // Multiplies the prefab's own scale on the marker of the map being shown.
+    public float indicadorEscalaSelecionado = 1.4f;
+    public Text posicaoTexto;
+    public Text desbloqueadosTexto;
+
     private int indexMapa;
     private Mapa mapaSelecionado;
+    // One marker per map, in the order of mapas; stays empty when no row is configured.
+    private Button[] indicadores = new Button[0];
 
     public static SelecaoMapa Instance;
 
     private void Awake() {
         // Set in Awake, so other objects can use it from their Start onward.
         Instance = this;
+    }
+
+    private void CriarIndicadores() {
+        if (indicadoresParent == null || indicadorPrefab == null) {
+            return;
+        }
+
+        indicadores = new Button[mapas.Length];
+
+        for (int i = 0; i < mapas.Length; i++) {
+            // Each listener needs its own copy, because i is shared by the whole loop.
+            int indexIndicador = i;
+            Button indicador = Instantiate(indicadorPrefab, indicadoresParent, false);
+
+            indicador.onClick.AddListener(() => SelecionarMapa(indexIndicador));
+            // The prefab may be an inactive template kept in the scene.
+            indicador.gameObject.SetActive(true);
+            indicadores[i] = indicador;
+        }
     }
 
     private void Start() {
@@ -67,6 +103,8 @@
         mapas[indexMapa].gameObject.SetActive(true);
         mapaSelecionado = mapas[indexMapa];
 
+        CriarIndicadores();
+
         // The whole set of maps stays hidden until AbrirSelecaoMapa.
         mapasParent.gameObject.SetActive(false);
     }
@@ -84,32 +122,43 @@
     }
 
     public void SelecionarProximo() {
+        // Wraps past the end: with 3 maps, index 2 becomes 3 and then 0.
+        TrocarMapa((indexMapa + 1) % mapas.Length);
+    }
+
+    public void SelecionarAnterior() {
+        // Adding the length before the modulo keeps the result non-negative: with 3 maps, 0
+        // becomes -1, then 2, and 2 % 3 is 2.
+        TrocarMapa((indexMapa - 1 + mapas.Length) % mapas.Length);
+    }
+
+    /// <summary>
+    /// Goes straight to the map at the given index of mapas, locked or not. An index outside the
+    /// array, or the map already shown, changes nothing and plays no sound.
+    /// </summary>
+    public void SelecionarMapa(int index) {
+        if (index < 0 || index >= mapas.Length || index == indexMapa) {
+            return;
+        }
+
+        TrocarMapa(index);
+    }
+
+    // Shared by the steps and the markers, so every change of map sounds, saves and refreshes
+    // alike.
+    private void TrocarMapa(int novoIndex) {
         SoundManager.Instance.PlaySFX(0, 0.8f, 0.95f, 0);
         mapas[indexMapa].gameObject.SetActive(false);
-        ++indexMapa;
-        // Wraps past the end: with 3 maps, index 2 becomes 3 and then 0.
-        indexMapa %= mapas.Length;
+        indexMapa = novoIndex;
         SetPlayerPrefs();
         mapas[indexMapa].gameObject.SetActive(true);
         mapaSelecionado = mapas[indexMapa];
         AtualizarUI();
     }
 
-    public void SelecionarAnterior() {
-        SoundManager.Instance.PlaySFX(0, 0.8f, 0.95f, 0);
-        mapas[indexMapa].gameObject.SetActive(false);
-        --indexMapa;
-        // Adding the length before the modulo keeps the result non-negative: with 3 maps, 0
-        // becomes -1, then 2, and 2 % 3 is 2.
-        indexMapa += mapas.Length;
-        indexMapa %= mapas.Length;
-        SetPlayerPrefs();
-        mapas[indexMapa].gameObject.SetActive(true);
-        mapaSelecionado = mapas[indexMapa];
-        AtualizarUI();
-    }
-
     private void AtualizarUI () {
+        AtualizarIndicadores();
+
         if (mapaSelecionado.desbloqueado) {
             fundoImagem.color = fundoCorDesbloqueado;
 
@@ -168,6 +217,38 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the overview of all maps: the position, the number of unlocked maps and the
+    /// markers.
+    /// </summary>
+    private void AtualizarIndicadores() {
+        // The position counts from 1 for the player: with 5 maps, index 0 reads 1/5.
+        if (posicaoTexto != null) {
+            posicaoTexto.text = (indexMapa + 1) + "/" + mapas.Length;
+        }
+
+        if (desbloqueadosTexto != null) {
+            int desbloqueados = 0;
+
+            for (int i = 0; i < mapas.Length; i++) {
+                if (mapas[i].desbloqueado) {
+                    desbloqueados++;
+                }
+            }
+
+            desbloqueadosTexto.text = desbloqueados + "/" + mapas.Length;
+        }
+
+        // Colour tells the lock state and scale tells the selection, since a map can be both
+        // locked and shown.
+        for (int i = 0; i < indicadores.Length; i++) {
+            indicadores[i].image.color = mapas[i].desbloqueado ? indicadorCorDesbloqueado : indicadorCorBloqueado;
+
+            float escala = i == indexMapa ? indicadorEscalaSelecionado : 1f;
+            indicadores[i].transform.localScale = indicadorPrefab.transform.localScale * escala;
+        }
+    }
+
     public void Confirmar() {
         menuPrincipal.SetMapa(mapaSelecionado.NOME_KEY);
     }
